A bounce attack pushes the character back with one force, whatever it has hit. Designers can name tags in the effect's parameters, but hitting wood and hitting stone always feel the same. We want the balancing data to give a tag its own strength through a parameter key such as "BounceForce:Wood", whose value is the force used against targets carrying that tag. If several such tags fit the target, the strongest force applies. Targets with no matching tag keep the plain "BounceForce", "Tag:" keys keep their present meaning, and balancing data without the new keys must behave as today.

The effect keeps a single number, m_bounceForce, and Bounce multiplies the flattened direction by it twice: once for PushSpeed and once for the KnockBack call. Nothing about the target reaches that calculation except its position. A heavy obstacle and a light one therefore give exactly the same recoil, and the only way to vary it is to change the force for every target at once.

The parameter loop in Init is the natural place to widen this. It already takes tag names out of keys, so "Tag:Wood" yields "Wood", and the comment above it says outright that the value beside the key is not used. A key like "BounceForce:Wood" goes through that loop today and is dropped, because it does not start with "Tag". That makes it a free spelling: giving it a meaning cannot alter what an existing "Tag:" entry does.

The tempting shortcut is to read the value of "Tag:Wood" as the force. I reject that, because data written so far has some number there that was never used, probably a placeholder, and it would suddenly become a real push strength. It would also tie two separate questions together: which tags the effect cares about, and how hard it recoils from each. A separate key keeps old data intact and lets a designer strengthen one tag without listing it as a filter.

For parsing, I split the key once at the top of the loop and skip any key without a colon. After that, a key starting with "Tag" adds its second token to m_tags, which is the same outcome as now: "Tag:Wood" adds "Wood" and a bare "Tag" adds nothing. For the new form I compare the first token with "BounceForce" exactly instead of using a prefix test, so a key such as "BounceForceScale:Wood" is not mistaken for a per-tag force. The plain "BounceForce" key has no colon, so the loop passes over it, and its value still arrives through m_bounceForce.

The tag check on the target is HasAtLeastOneTag, which the effect already calls with a list of names. I do not want to assume that TagHandler offers a test for a single name, so each per-tag force carries a one-element list built during Init. That costs a small object per key, once, and avoids allocating a list on every hit. A small private class holding the list and the force reads better than a pair whose key is a list.

A target can carry more than one of the configured tags, so the choice needs a rule. Taking the first match would make the result depend on the order in which the parameters are enumerated, which is not something a designer should have to reason about. I take the greatest force among the matches. The plain force does not compete in that comparison: if "Wood" is set lower than the general value, wood has to bounce more softly, so the first match always replaces the default and only later matches are compared by size.

Take "BounceForce" at 8 and "BounceForce:Wood" at 3, with the character offset from the target by (4, 2, 3). Flattened and normalized, the direction is (0.8, 0, 0.6). The present lines set PushSpeed to (6.4, 0, 4.8) for any target. With the new lines a target tagged "Wood" gives (2.4, 0, 1.8), and a target without that tag still gives (6.4, 0, 4.8).

Now add "BounceForce:Stone" at 14 and hit something tagged both "Wood" and "Stone". Today the answer is again (6.4, 0, 4.8). Under the new rule 14 wins over 3, whichever key comes first, and PushSpeed becomes (11.2, 0, 8.4). KnockBack receives the same vector, since both uses in Bounce take the force passed in.

A target may have no TagHandler at all. In that case no per-tag force can match, so the lookup returns m_bounceForce straight away. If the data defines only per-tag forces and no general one, unmatched targets fall back to whatever m_bounceForce holds, which Init sets to 0 when the parameter is missing. That is the same push such a target gets today, so I leave it alone.

Choosing the force belongs in its own method, so that Bounce remains about applying a push and gains only a second argument. Bounce is private, so its signature can change without affecting anyone outside the class. The check for PigCharacterController and the position step after the knockback stay as they are. The per-tag keys are read from the effect's own parameters only, as the tags are; the general force is the one that also falls back to the skill's parameters. The comments on the class and on the loop describe a single force and unused values, so both need new wording.

Tests should pin down a matching tag with a force below the general one, because a careless maximum over all values would miss it. They should also cover two matching tags with their keys in both orders, a target without a TagHandler, and data holding only "BounceForce" and "Tag:" keys, which has to give the same PushSpeed as before. One thing still to check is that the parameter lookup for "BounceForce" matches the whole key; it probably does, and then the longer keys cannot interfere with it.

@@ -1,8 +1,9 @@
 /*
  * Knocks a pig character back away from a hit target, optionally only when the target carries one
- * of the configured tags. Init reads the force and collects tag names from parameter keys. Trigger
- * checks the target and its tags, and Bounce flattens the direction, applies the push and
- * knockback, and nudges the position.
+ * of the configured tags. Init reads the general force and collects tag names and per-tag forces
+ * from parameter keys. Trigger checks the target and its tags, GetBounceForce picks the force for
+ * that target, and Bounce flattens the direction, applies the push and knockback, and nudges the
+ * position.
  */
 using System.Collections.Generic;
 using PELVAVIO.Shared.vLatest.BalancingData;
@@ -14,6 +15,21 @@
     {
         private float m_bounceForce;
         private List<string> m_tags;
+        private List<TagForce> m_tagForces;
+
+        // A bounce force that only applies to targets carrying one tag. The tag is kept in a list
+        // because that is what TagHandler checks against.
+        private class TagForce
+        {
+            public readonly List<string> Tags;
+            public readonly float Force;
+
+            public TagForce(string tag, float force)
+            {
+                Tags = new List<string> { tag };
+                Force = force;
+            }
+        }
 
         public override void Init(int index, BaseCharacterController characterController, CombatSkillBalancingData skillBalancing, AttackEffectBalancingData balancingData, int skillLevel, ICombatBehaviour skill)
         {
@@ -24,20 +40,26 @@
                 m_bounceForce = 0.0f;
             }
 
-            // Tags come from parameter keys, not values: "Tag:Wood" adds "Wood", a key without a
-            // colon adds nothing, and only the part after the first colon is kept.
+            // Tags come from parameter keys: "Tag:Wood" adds "Wood" and ignores the value, while
+            // "BounceForce:Wood" uses its value as the force against targets tagged "Wood". A key
+            // without a colon adds nothing, and only the part after the first colon is kept.
             m_tags = new List<string>();
+            m_tagForces = new List<TagForce>();
             foreach (KeyValuePair<string, float> pair in balancingData.Parameters)
             {
-                if(!pair.Key.StartsWith("Tag"))
+                string[] tokens = pair.Key.Split(':');
+                if(tokens.Length < 2)
                 {
                     continue;
                 }
 
-                string[] tokens = pair.Key.Split(':');
-                if(tokens.Length > 1)
+                if(pair.Key.StartsWith("Tag"))
                 {
                     m_tags.Add(tokens[1]);
+                }
+                else if(tokens[0] == "BounceForce")
+                {
+                    m_tagForces.Add(new TagForce(tokens[1], pair.Value));
                 }
             }
         }
@@ -71,11 +93,33 @@
 
             // The direction points from the target to the character, so the character is pushed
             // away from what it hit.
-            this.Bounce(this.Character.transform.position - target.transform.position);
+            this.Bounce(this.Character.transform.position - target.transform.position, this.GetBounceForce(tagHandler));
             return true;
         }
 
-        private void Bounce(Vector3 direction)
+        // Returns the strongest force configured for any tag of the target, or the general force
+        // when none matches. A matching force wins even if it is weaker than the general one.
+        private float GetBounceForce(TagHandler tagHandler)
+        {
+            float force = m_bounceForce;
+            if (tagHandler == null)
+            {
+                return force;
+            }
+
+            bool hasMatch = false;
+            foreach (TagForce tagForce in m_tagForces)
+            {
+                if ((!hasMatch || tagForce.Force > force) && tagHandler.HasAtLeastOneTag(tagForce.Tags))
+                {
+                    force = tagForce.Force;
+                    hasMatch = true;
+                }
+            }
+            return force;
+        }
+
+        private void Bounce(Vector3 direction, float force)
         {
             // Non-pig characters do not bounce, yet Trigger has already returned true for them.
             if(!(this.Character is PigCharacterController))
@@ -87,8 +131,8 @@
             Vector3 dir = direction;
             dir.y = 0.0f;
             dir = dir.normalized;
-            this.Character.PushSpeed = dir * m_bounceForce;
-            (this.Character as PigCharacterController).KnockBack(dir * m_bounceForce, false, false, true);
+            this.Character.PushSpeed = dir * force;
+            (this.Character as PigCharacterController).KnockBack(dir * force, false, false, true);
 
             // Moves the character one fixed physics step along the bounce at its current speed;
             // for example, speed 10 and a 0.02 step give 0.2 units.
